When IsNumbersOnly is set on BindablePasswordBox, typed characters are limited to digits, but pasted text is not checked, so letters and symbols still reach Password. Pasting should follow the same digits-only rule. Whitespace around a copied number should be dropped, and any other paste without a purely numeric value should be refused as a whole. Boxes without IsNumbersOnly must paste as they do today.

The digits-only rule lives in PasswordBoxOnPreviewTextInput, which sets e.Handled when e.Text contains anything that char.IsDigit rejects. That handler is attached to the PreviewTextInput event of the inner PasswordBox, and its own comment says that pasted text does not pass through that event. A numbers-only box therefore has two ways in, and only one of them is checked. The PasswordChanged handler is attached separately, so pasted letters probably travel on to the bound Password like any other input.

WPF raises a pasting event through DataObject before the text is inserted, and that is the right moment to decide. I could instead clean the value up when PasswordChanged fires, but by then the invalid text is already in the box. Writing a corrected value back would also raise the event again and disturb the caret. Handling the paste itself avoids both. DataObject.AddPastingHandler attaches to _passwordBox next to the PreviewTextInput handler, so each inner box gets both checks when the template is applied. Pasting is an attached event and not a CLR event of PasswordBox, so the WeakEventManager form used on the neighbouring lines does not fit. A direct handler is acceptable, because the inner box belongs to this control's template and only refers back to its owner.

For mixed content I refuse the whole paste instead of picking out the digits. This matches typing, where one bad character rejects the whole composition, and in a masked field the user could not see that characters had been dropped. Surrounding whitespace is the exception, since a number copied from a document or a mail often brings a space or line break with it. The handler trims the text and hands the trimmed value on as a new DataObject. If the clipboard offers no text, or only whitespace, there is nothing numeric to insert and the paste is cancelled.

Take a box with IsNumbersOnly set. Pasting "12ab" goes in unchecked today; with the new handler it is cancelled and the existing content stays. Pasting "1234 " today is not trimmed by any code here, whereas the new handler passes on "1234". With IsNumbersOnly false, the handler returns at once and leaves the paste alone. Because both paths use char.IsDigit, they agree on non-ASCII decimal digits too: that method accepts them, although the existing comment can be read the other way. I leave that rule as it is.

The comment on the typing check has to change, because it implies that nothing filters pasted text. QuickLoginWindow obtains a property descriptor for PasswordProperty, presumably to watch for changes; a cancelled paste should simply cause no change there. Tests should cover "1234", "1234 ", "12ab" and a whitespace-only paste with IsNumbersOnly set, and "12ab" with it off. One more case should paste "12ab" over existing digits and check that they survive.

@@ -92,6 +92,8 @@
             WeakEventManager<BindablePasswordBox, RoutedEventArgs>.AddHandler(this, "GotFocus", OnGotFocus);
             WeakEventManager<BindablePasswordBox, SizeChangedEventArgs>.AddHandler(this, "SizeChanged", BindablePasswordBox_SizeChanged);
             WeakEventManager<PasswordBox, TextCompositionEventArgs>.AddHandler(_passwordBox, "PreviewTextInput", PasswordBoxOnPreviewTextInput);
+            // Pasting is an attached event, so WeakEventManager cannot look it up by name.
+            DataObject.AddPastingHandler(_passwordBox, PasswordBoxOnPasting);
             WeakEventManager<PasswordBox, RoutedEventArgs>.AddHandler(_passwordBox, "PasswordChanged", BindablePasswordBox_PasswordChanged);
             // MaxLenght is copied only here, so changing it after the template is applied does not
             // reach the inner box.
@@ -242,11 +244,36 @@
 
             // The whole composition must be digits. Any other character rejects it, including
             // non-ASCII Unicode digits that char.IsDigit accepts. Pasted text does not pass
-            // through PreviewTextInput, so this check does not filter it.
+            // through PreviewTextInput; PasswordBoxOnPasting applies the rule to it.
             if (!e.Text.All(char.IsDigit))
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Sends pasted text through number validation.
+        /// </summary>
+        /// <param name="sender">Password box</param>
+        /// <param name="e">Event arguments</param>
+        private void PasswordBoxOnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!IsNumbersOnly)
+            {
+                return;
+            }
+
+            // Copied numbers often carry a space or line break, so surrounding whitespace is dropped.
+            var text = (e.DataObject.GetData(DataFormats.UnicodeText, true) as string)?.Trim();
+
+            // As with typing, one invalid character rejects the whole text.
+            if (string.IsNullOrEmpty(text) || !text.All(char.IsDigit))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, text);
         }
         #endregion
 
